A command such as "And1->In1 = Estop_A" binds exactly one port to a variable. A signal that feeds several function blocks therefore needs one command per port, and each of them is a separate transaction, so a typo halfway leaves the signal only partly wired. Let one command name several ports, separated by commas, before the equals sign: "And1->In1, Or1->In2 = Estop_A". All ports are bound together in one transaction. If any port cannot be resolved, or the same port is named twice, the whole command is refused and nothing changes. Single-port commands keep working as they do now.

The command exists to tie a port of a function block to a variable, and its pattern has room for exactly one port. The text has to start with one block name, an arrow and one port name, and after optional whitespace the equals sign must follow. Nothing between the port and the equals sign can introduce a second port.

That is awkward for the ordinary case of one signal feeding several blocks. With Estop_A going to an And block and an Or block, the user types two commands, and Execute opens a transaction each time. The two bindings are then separate steps in the store. If the second line has a misspelled port, the first binding is already committed and the signal is half connected.

Take "And1->In1, Or1->In2 = Estop_A" under the present lines. The pattern takes And1 as fb and In1 as port, then wants whitespace or an equals sign and meets a comma. There is no other way to split the text, so the match fails and the command is refused. With the new pattern the same text gives the fb captures And1 and Or1, the port captures In1 and In2, and the variable Estop_A.

The single form must not move. "And1->In1 = Estop_A" gives one fb capture, one port capture and the same variable as today, because the repeated part of the pattern may occur zero times. The loop then runs once, and Execute records one usage in one transaction. The rule that no spaces are allowed around the arrow also stays, since each port reference is still written without any whitespace in it.

I consider splitting the text on commas first and matching each piece with its own expression. That gives the grammar two homes, the split and the pattern, and it raises questions about empty pieces and trailing commas. One anchored pattern answers them by itself: "And1->In1, = X" does not match, because every comma must be followed by a complete port reference. So I stay with a single expression.

Repeating a named group is well supported by the .NET regex engine. The group's Value only gives the last capture, but its Captures collection holds all of them in order. Every port reference contributes exactly one fb and one port, so equal indexes in the two collections belong together. I write the reference once as a constant and use it twice, so that the first port and the later ones cannot drift apart.

The resolution code is currently written inline for one block and one port, reading its names straight from the match. It has to run once per port now, so it becomes a method that takes the two names and hands back a port. The checks themselves stay as they are; only the source of the names changes. The variable lookup becomes a method of its own for a plainer reason: it runs once per command, after all ports are known.

The order of work stays ports first, variable second. For a refused command the order makes no difference to the user, because CanExecute only answers yes or no. It does keep the main method easy to follow, though: match, resolve every port, resolve the variable, and only then fill in the list of ports.

All-or-nothing is the important property. The check returns false at the first port it cannot resolve, and Execute leaves before it opens a transaction. With "And1->In1, Or1->Typo = Estop_A", where Or1 has no such port, neither And1 nor the variable is touched. Skipping the bad port and binding the rest would recreate the half-wired state that the list form is meant to avoid.

A port named twice, as in "And1->In1, And1->In1 = Estop_A", needs a decision. I could silently collapse the duplicate, but in a list typed by hand it most likely means the user intended another port, and the missing one would go unnoticed. Calling AddUsage twice with the same port is also something I do not want to depend on. Refusing the command is the safer answer, and comparing the resolved ports is enough to detect it.

In Execute the variable is still created at most once, since that step sits before the loop over the ports. Every port then goes to AddUsage on the same variable, and the commit comes after the last one. If one call throws, the transaction is disposed without a commit, so the earlier usages should not survive either. Undo should then probably treat the whole list as one step, which matches one typed line.

I do not add a rule about mixing input and output ports, or about several outputs bound to one variable. The same result can presumably be reached today with separate commands, and whatever validation exists for it should keep deciding. A new restriction only in the list form would make the two ways of entering the same wiring disagree, and that would be hard to explain to a user.

For callers the surface is unchanged. The command set and the test projects construct the command with a handler and register it, and neither the constructor nor the two public overrides change signature. What does differ is that a comma-separated line is now accepted here where it was refused before. It still has to be checked that no other registered command claims the same text; with the arrow and the equals sign both required, that is improbable.

Tests should pin the single form first, with and without spaces around the equals sign. Then a list of two ports on different blocks with a new variable should yield one variable with two usages, and the same list against an existing variable should create none. An unknown second port, a repeated port and a trailing comma should each make CanExecute false and leave the store as it was. A list of three ports is worth having too, since it shows that the captures stay paired beyond the first repetition.

@@ -1,12 +1,15 @@
 /*
  * Handles commands of the form "fb->port = variable", which bind an input or output port of a
- * named function block to a variable of the SafetyApplication. If no variable has that name yet, a
- * new one is created. The private CanExecute resolves the block, the port and any existing
- * variable, and returns them through out parameters. Execute runs that check again, then in one
- * transaction creates the variable if needed and records the port as a usage of it.
+ * named function block to a variable of the SafetyApplication. Several ports can be bound at once
+ * by separating them with commas, as in "fb1->port1, fb2->port2 = variable". If no variable has
+ * that name yet, a new one is created. The private CanExecute resolves every port and any existing
+ * variable, and returns them through out parameters; one port that cannot be resolved rejects the
+ * whole command. Execute runs that check again, then in one transaction creates the variable if
+ * needed and records each port as a usage of it.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.DslPackage.CommandLine
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -20,23 +23,35 @@
 
         public AddVariableMappingCommandLine(CommandLineHandler commandLineHandler) : base(commandLineHandler) { }
 
+        private const string REGEX_IDENTIFIER = "[a-zA-Z_][a-zA-Z0-9_]*";
+
+        /// <summary>
+        /// One port reference "fb-&gt;port". It captures the fb and the port group exactly once each.
+        /// </summary>
+        private const string REGEX_PORT_REFERENCE =
+            "(?<" + REGEX_GRP_FBNAME + ">" + REGEX_IDENTIFIER + ")->(?<" + REGEX_GRP_PORTNAME + ">" + REGEX_IDENTIFIER + ")";
+
         /// <summary>
         /// For example "And1-&gt;In1 = Estop_A" gives fb "And1", port "In1" and variable "Estop_A".
-        /// Spaces around "=" are optional, but none are allowed around "-&gt;".
-        /// </summary>
-        private static Regex IsMatchCommand = new Regex(@"^(?<fb>[a-zA-Z_][a-zA-Z0-9_]*)->(?<port>[a-zA-Z_][a-zA-Z0-9_]*)\s*=\s*(?<variable>[a-zA-Z_][a-zA-Z0-9_]*)$");
+        /// "And1-&gt;In1, Or1-&gt;In2 = Estop_A" captures fb "And1" and "Or1", and port "In1" and "In2".
+        /// Spaces around "=" and "," are optional, but none are allowed around "-&gt;".
+        /// </summary>
+        private static Regex IsMatchCommand = new Regex(
+            "^" + REGEX_PORT_REFERENCE +
+            @"(?:\s*,\s*" + REGEX_PORT_REFERENCE + ")*" +
+            @"\s*=\s*(?<" + REGEX_GRP_VARNAME + ">" + REGEX_IDENTIFIER + ")$");
 
         public override bool CanExecute(string commandLineText)
         {
-            FunctionBlockPort port;
+            List<FunctionBlockPort> ports;
             string variableName;
             Variable variable;
-            return this.CanExecute(commandLineText, out port, out variableName, out variable);
-        }
-
-        private bool CanExecute(string commandLineText, out FunctionBlockPort port, out string variableName, out Variable variable)
-        {
-            port = null;
+            return this.CanExecute(commandLineText, out ports, out variableName, out variable);
+        }
+
+        private bool CanExecute(string commandLineText, out List<FunctionBlockPort> ports, out string variableName, out Variable variable)
+        {
+            ports = null;
             variableName = null;
             variable = null;
 
@@ -58,8 +73,46 @@
                 return false;
             }
 
+            // Every port reference captures one fb and one port, so equal indexes belong together.
+            CaptureCollection fbNames = m.Groups[REGEX_GRP_FBNAME].Captures;
+            CaptureCollection portNames = m.Groups[REGEX_GRP_PORTNAME].Captures;
+            List<FunctionBlockPort> resolvedPorts = new List<FunctionBlockPort>();
+
+            for (int i = 0; i < fbNames.Count; i++)
+            {
+                FunctionBlockPort port;
+                if (!this.TryFindPort(fbNames[i].Value, portNames[i].Value, out port))
+                {
+                    return false;
+                }
+
+                // A port that is named twice is most likely a typing error for another port.
+                if (resolvedPorts.Contains(port))
+                {
+                    return false;
+                }
+
+                resolvedPorts.Add(port);
+            }
+
+            if (!this.TryFindVariable(m.Groups[REGEX_GRP_VARNAME].Value, out variableName, out variable))
+            {
+                return false;
+            }
+
+            ports = resolvedPorts;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one port reference. Returns false when the block or the port is missing or
+        /// ambiguous, or when the port cannot be bound to a variable.
+        /// </summary>
+        private bool TryFindPort(string fbInstanceName, string portName, out FunctionBlockPort port)
+        {
+            port = null;
+
             //check for function block name
-            string fbInstanceName = m.Groups[REGEX_GRP_FBNAME].Value;
             if (string.IsNullOrWhiteSpace(fbInstanceName))
             {
                 return false;
@@ -84,7 +137,6 @@
             }
 
             //check for port name
-            string portName = m.Groups[REGEX_GRP_PORTNAME].Value;
             if (string.IsNullOrWhiteSpace(portName))
             {
                 return false;
@@ -113,9 +165,19 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the variable of the command. Returns true with a null variable when the name is
+        /// still free, and false when the name is ambiguous.
+        /// </summary>
+        private bool TryFindVariable(string variableNameProposal, out string variableName, out Variable variable)
+        {
+            variableName = null;
+            variable = null;
+
             //check for variable name
-            string variableNameProposal = m.Groups[REGEX_GRP_VARNAME].Value;
-
             if (string.IsNullOrWhiteSpace(variableNameProposal))
             {
                 return false;
@@ -150,11 +212,11 @@
 
         public override void Execute(string commandLineText)
         {
-            FunctionBlockPort port;
+            List<FunctionBlockPort> ports;
             string variableName;
             Variable variable;
 
-            if (!this.CanExecute(commandLineText, out port, out variableName, out variable))
+            if (!this.CanExecute(commandLineText, out ports, out variableName, out variable))
             {
                 return;
             }
@@ -168,9 +230,12 @@
                     variable = Variable.GetOrCreate(variableName, Safety);
                 }
 
-                // The usage is recorded the same way for an existing variable and for one just
-                // created, inside the same transaction.
-                variable.AddUsage(port);
+                // The usages are recorded the same way for an existing variable and for one just
+                // created. All ports share the transaction, so they are bound together or not at all.
+                foreach (FunctionBlockPort port in ports)
+                {
+                    variable.AddUsage(port);
+                }
 
                 tx.Commit();
             }
